After a successful application, the product quantity list reloads with whatever the date inputs hold at that moment, not with the range the user last searched. If the dates were changed or reset without pressing search, the grid silently switches to a different range. A begin date later than the end date also reaches the query, although the search button refuses it. The reload should repeat the search behind the rows on screen and leave the inputs alone. If nothing has loaded successfully yet, it should use the inputs, under the same date check as search.

The list has two ways of running a query after it is open: the search button and the return from the apply dialog. Both end in BindData, which reads dtBeginDate, dtEndDate and btnEmployeeName at the moment it is called. For search that is right, because pressing the button means the user wants the inputs to take effect. For the reload after an application it is not, because the user has only confirmed a dialog and said nothing about the inputs.

The first consequence is that the date check is bypassed. btnSearch_Click compares the date parts of the two editors and shows the Validate_GreaterThanEqual message when the begin date is later. btnApply_Click calls BindData directly when the dialog returns OK, so a reversed range goes straight to GetProdQtyApplyList. Most likely that returns no rows, and the user sees an empty grid right after entering something successfully, with no explanation.

The second consequence is quieter. btnReset_Click restores the inputs and by its own comment does not query again, so after a reset the editors and the grid deliberately disagree. An application made in that state replaces the rows on screen with those of the reset range, which amounts to the query that reset promised not to run. The same happens with any date that is typed and not yet searched.

Take concrete values. The user searches 1 March to 31 March, then sets the begin date to 20 April and the end date to 10 April, and opens the apply dialog without searching. On OK the present code queries from 20 April to 10 April. With the change it queries from 1 March to 31 March again, and the editors still show the April dates for the user to correct. If the user presses search at that point, the message appears as it does today.

A second case involves reset. With March in the grid, pressing reset on 15 June sets the editors to 15 May and 15 June. An application confirmed after that currently switches the grid to the May to June range. With the change the March rows are fetched afresh, and the newer range appears only once the user presses search.

The simplest alternative is to run the date check in btnApply_Click before BindData. It would stop the reversed query, but it would answer a successful application with a complaint about dates and leave the list stale. It also does nothing for the reset case, where the range is valid but is not the one on screen. Writing the old range back into the editors is no better, since it throws away input the user is still working on. Remembering the criteria of the last query that worked covers both cases.

So the form keeps the begin date, end date and employee name that produced the current rows, plus a flag saying whether there has been such a query at all. I want the flag rather than a test for a missing date, because the dates are nullable by type and a null there should not double as a marker for "never loaded". The employee name is kept with the dates because it is the third argument of the same query, and remembering only part of the criteria would invite the same mismatch again.

When these values are recorded matters. If a search throws before the grid is bound, BindData shows the message and the old rows stay in the grid, so the remembered criteria must still be the old ones. I therefore record them after GC.DataSource has been assigned, in the one method that both paths use to run the query. A failed reload is handled the same way: the message is shown, the remembered criteria stay, and the next successful application tries them again.

There is one state with nothing to remember, namely when no query has succeeded since the form was created. Then the inputs are the only source of criteria, and the reload falls back to them. It has to pass the same check as search there, otherwise the reversed range would slip through once more. That is the reason to move the comparison, the message and the focus call into a shared method that returns whether the range is acceptable. The comparison keeps its meaning: only the date parts count, and equal days pass.

BindData keeps its name and its lack of parameters, and the two casts from EditValue stay inside its try block, so an unexpected editor value still ends in ShowMessage. The search button is still disabled while its query runs. The reset handler behaves as before, and only its comment grows to say that the grid's criteria survive. The program's tests create the form with no arguments, and the constructor's signature does not change.

One thing I leave alone on purpose is the time of day. The end date can carry a clock time, since reset sets it to DateTime.Now, and the remembered value carries it along unchanged. If the data layer compares full timestamps, an application entered later on the same day could fall outside the range, today as well as afterwards. Whether it does so still has to be checked there, and I would rather not widen the range here and risk counting a day twice.

A test should pin down the arguments that reach the query. It should search one range, alter the editors without searching, complete an application and expect the first range, both for a reversed input and after a reset. It should also let a search fail and check that the following reload uses the earlier criteria. The last case is a form whose first query failed: a reversed range must then produce the message and no query, while a valid one loads normally. Since the dialog and the data class are created directly in the form, this probably needs reflection or a prepared database.

@@ -1,8 +1,8 @@
 /*
  * Lists records for a date range and an employee name in a read-only grid, numbers each row in the
- * indicator column, and opens a detail dialog from which a successful entry reloads the list. Load
- * sets the default range, hides the employee filter, shifts the buttons left to fill the gap, then
- * queries once.
+ * indicator column, and opens a detail dialog from which a successful entry reloads the list with
+ * the criteria of the last successful query, not with unsearched input. Load sets the default
+ * range, hides the employee filter, shifts the buttons left to fill the gap, then queries once.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,13 @@
     public partial class frmProdQtyApplyList : frmList
     {
         private CProductDAL CProductDAL = new CProductDAL();
+
+        // Criteria behind the rows now in the grid. The editors can differ from them, because the
+        // user may have changed or reset the inputs without searching.
+        private bool hasShownCriteria = false;
+        private DateTime? shownBeginDate;
+        private DateTime? shownEndDate;
+        private string shownEmployeeName = string.Empty;
 
         public frmProdQtyApplyList()
         {
@@ -65,8 +72,7 @@
             try
             {
                 // The editors disallow null input, so the nullable casts normally carry a date.
-                Data = CProductDAL.GetProdQtyApplyList((DateTime?)dtBeginDate.EditValue, (DateTime?)dtEndDate.EditValue, btnEmployeeName.Text);
-                GC.DataSource = Data.Tables[0];
+                QueryApplyList((DateTime?)dtBeginDate.EditValue, (DateTime?)dtEndDate.EditValue, btnEmployeeName.Text);
             }
             catch (Exception ex)
             {
@@ -74,15 +80,53 @@
             }
         }
 
-        void btnSearch_Click(object sender, EventArgs e)
+        private void QueryApplyList(DateTime? beginDate, DateTime? endDate, string employeeName)
+        {
+            Data = CProductDAL.GetProdQtyApplyList(beginDate, endDate, employeeName);
+            GC.DataSource = Data.Tables[0];
+
+            // Recorded last, so a failed query keeps the criteria of the rows still in the grid.
+            hasShownCriteria = true;
+            shownBeginDate = beginDate;
+            shownEndDate = endDate;
+            shownEmployeeName = employeeName;
+        }
+
+        private void ReloadApplyList()
+        {
+            if (!hasShownCriteria)
+            {
+                // No query has succeeded yet, so only the editors can supply the criteria.
+                if (CheckDateRange())
+                    BindData();
+                return;
+            }
+
+            try
+            {
+                QueryApplyList(shownBeginDate, shownEndDate, shownEmployeeName);
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex.Message);
+            }
+        }
+
+        private bool CheckDateRange()
         {
             // Only date parts are compared, so a same-day range with different times passes.
             if (dtBeginDate.DateTime.Date > dtEndDate.DateTime.Date)
             {
                 Message(SysMessageInfo.Validate_GreaterThanEqual, new string[] { "申请结束时间", "起始时间" });
                 dtEndDate.Focus();
+                return false;
             }
-            else
+            return true;
+        }
+
+        void btnSearch_Click(object sender, EventArgs e)
+        {
+            if (CheckDateRange())
             {
                 // Disabled while the query runs, so the search cannot be started again in the
                 // meantime.
@@ -95,7 +139,8 @@
         void btnReset_Click(object sender, EventArgs e)
         {
             dtEndDate.DateTime = DateTime.Now;
-            // Reset only restores the inputs and does not query again.
+            // Reset only restores the inputs and does not query again, so the grid keeps its rows
+            // and a later reload still uses the criteria they were loaded with.
             dtBeginDate.DateTime = dtEndDate.DateTime.AddMonths(-1);
             //申请
             btnEmployeeName.Text = string.Empty;
@@ -106,7 +151,8 @@
             frmProdQtyApplyDetail frmProdQtyApplyDetail = new frmProdQtyApplyDetail();
             if (frmProdQtyApplyDetail.ShowDialog() == DialogResult.OK)
             {
-                BindData();
+                // Repeats the last successful query; input not yet searched stays untouched.
+                ReloadApplyList();
             }
         }
 
